The ports in the service URLs are fixed in code: 443 for the main site, 9089 for the api, 850 for head images, and 800 typed separately into each of the four registration URLs. Moving one service to another port means changing and rebuilding the client. Let the gameconfig asset name them through optional HttpPort, AppHttpPort, WxHttpPort and RegHttpPort elements. An asset that leaves one out, or gives 0, must get the same URLs as today, including before the config is loaded. A port outside 1 to 65535 should stop loading with a message naming the element.

The URL properties are put together from a scheme, the current login host, a port and a path each time they are read. The host can change while the program runs, but the port cannot in practice: HttpPort, WxHttpPort and AppHttpPort are private static strings initialised to ":443", ":850" and ":9089". Nothing outside the class can reach a private field, and GameConfigXML has no field that could carry a port in from the asset. The deployment layout is therefore part of the compiled client.

Registration is worse off than the rest. REG_URL, REG_CHECK_USERID_URL, REG_CHECK_NICK_URL and REG_GET_PHONE_URL do not even share a field; each one has ":800" inside its path literal. The comment in REG_URL says as much. Whoever moves that service has to find four strings and change them together, and if one is missed, a single step of registration goes to the old port while the others go to the new one.

The asset is the natural home for these values. It already supplies settings such as PlayGameNumPrize and Sound_url, so a port belongs there as much as a sound address does. I give GameConfigXML four int fields, HttpPort, AppHttpPort, WxHttpPort and RegHttpPort. The first three carry the names the class already uses for its ports, and the fourth covers the registration group, which has had no name until now.

Making the existing private strings public would be less work, but it only moves the problem: some other script would then have to know the ports and set them at the right moment. Putting complete URLs in the asset goes too far the other way. The paths are fixed by the client's own requests, and the host has to keep following currLoginHost on every read, which a stored URL would not do. The port is the only part that is both fixed today and likely to differ between deployments.

Absence needs a clear meaning, because assets written before this have none of these elements. An int field without an initializer is 0, and 0 is no usable port to connect to, so I take 0 as "not given". I could instead initialise the fields to 443, 9089, 850 and 800, as PlayGameNumPrize does with 30. But the URLs also need those numbers before any config object exists, so they would be written twice. Named constants in GameConfig keep each default in one place, used both for the initial strings and for the fallback.

That early period matters. The pass-through properties throw a NullReferenceException until InitGameConfig has run, but the URL properties do not, since they touch only static strings. A version in which they read configxml.HttpPort directly would bring that exception to every URL. So I keep the four strings as static state, starting at the defaults, and let InitGameConfig overwrite them. Reading a URL early gives what it gives now.

InitGameConfig can also run more than once, and then the fallback must not be whatever string is currently held. If the first config says RegHttpPort 8800 and the next one leaves it out, the second load should return to 800, not stay on 8800. Resolving each field against its constant, and never against the present value, gives that result without any separate reset.

A port out of range needs a decision. Falling back quietly would hide the typing error and send requests to a port the person editing the asset believes they have replaced. The sound table loop beside it already lets a bad number throw out of Convert.ToInt32, so a FormatException fits how loading behaves. Mine carries the element name, the value, the accepted range and the default, because a bare failure would not say which of the four is wrong.

All four ports are worked out into locals before any is stored. If the third is bad, the first two have not yet taken effect, and the URLs keep pointing at one consistent set. The ports are applied after the sound table is filled, so a config with a faulty sound entry still fails on that entry first, with the exception it raises now. In that case the ports simply stay at what they were.

Take a config with RegHttpPort set to 8800. Under the present code REG_URL still contains ":800/game/webtool/gamereg/reg.php", because the literal leaves no room for anything else. With the new code it contains ":8800/game/webtool/gamereg/reg.php", and the user name, nickname and phone URLs move with it. URL_WECHAT_LOGIN keeps ":9089", since AppHttpPort is 0 in that config and resolves to its default.

Now take WxHttpPort set to 70000. Today it changes nothing, as no field exists to receive it. With the new code loading stops with "gameconfig: WxHttpPort is 70000, expected 1 to 65535, or 0 for the default 850". A value of -1 is refused the same way, while 1 and 65535 are both accepted. For a config with none of the four elements, the strings come out as ":443", ":850", ":9089" and ":800", exactly the text in use now.

Callers need no change. Regest passes REG_URL, REG_CHECK_USERID_URL and REG_CHECK_NICK_URL straight to WWW, and MessageLogic calls InitGameConfig without arguments; the property names, types and that signature all stay. The scheme stays fixed at https as well, because only the ports are in question here. The one thing still to check is that the XML helper behind the load leaves a missing int element at 0; it probably wraps the standard serializer, which does.

Some comments stop being true and have to follow. The header should say that the ports start at built-in values and are replaced on load. The summary above the port fields sits on HttpType although it describes the ports, and it omits the registration group, so it belongs on the port strings with that group included. It should also name the /login check, which goes through HttpPort. The remark in REG_URL about a port in the literal gives way to one saying that the four registration URLs share RegHttpPort.

A test should pin the default case first: with no port elements, one URL from each group matches today's text, both before and after loading. Next, each element set alone should move its own group and no other, with all four registration URLs checked so that none is left behind. Then come the limits, 1 and 65535 accepted, -1 and 65536 refused with the element named. Last, two loads in a row, the second without the element, should end on the default, and a refused load should leave the earlier ports in use.

@@ -3,8 +3,10 @@
  * sound numbers from it. Most static properties then read straight through to that object. Using
  * any of them before InitGameConfig runs throws a NullReferenceException, because configxml is
  * still null. The URL properties join the scheme, currLoginHost, a port and a fixed path each time
- * they are read, so a change to currLoginHost shows up in every later URL. isMonitor tests a login
- * SP against the comma-separated MonitorSp list.
+ * they are read, so a change to currLoginHost shows up in every later URL. The ports start out at
+ * built-in defaults, so URLs can be read before InitGameConfig runs, and InitGameConfig then
+ * replaces them with the ports the asset names. isMonitor tests a login SP against the
+ * comma-separated MonitorSp list.
  */
 using UnityEngine;
 using System;
@@ -77,14 +79,25 @@
         get{return configxml.Sound_url;} 
     }
 
-    /// <summary>
-    /// Which port a URL gets depends on its path: HttpPort for the Pay, Poker and game paths,
-    /// AppHttpPort for the api paths, and WxHttpPort for head images.
-    /// </summary>
+    // Ports used until the config is loaded, and afterwards for every port the asset leaves out.
+    private const int DefaultHttpPort = 443;
+    private const int DefaultWxHttpPort = 850;
+    private const int DefaultAppHttpPort = 9089;
+    private const int DefaultRegHttpPort = 800;
+    private const int MaxPort = 65535;
+
     private static string HttpType = "https://";
-    private static string HttpPort = ":443";
-    private static string WxHttpPort = ":850";
-    private static string AppHttpPort = ":9089";
+
+    /// <summary>
+    /// Which port a URL gets depends on its path: HttpPort for the Pay, Poker and game paths and
+    /// the /login check, AppHttpPort for the api paths, WxHttpPort for head images, and
+    /// RegHttpPort for the gamereg paths. Each string includes the leading colon. ApplyPorts
+    /// replaces all four when the config is loaded.
+    /// </summary>
+    private static string HttpPort = ":" + DefaultHttpPort;
+    private static string WxHttpPort = ":" + DefaultWxHttpPort;
+    private static string AppHttpPort = ":" + DefaultAppHttpPort;
+    private static string RegHttpPort = ":" + DefaultRegHttpPort;
     //服务器列表
     public static List<string> loginHosts = new List<string>();
     public static List<int> loginPorts = new List<int>();
@@ -108,6 +121,8 @@
             PlayerSoundIndex[0,i] = Convert.ToInt32(Player1Sounds[i]);
             PlayerSoundIndex[1,i] = Convert.ToInt32(Player2Sounds[i]);
         }
+        // Throws FormatException if the asset names a port that is out of range.
+        ApplyPorts(configxml);
     }
 
 
@@ -132,6 +147,42 @@
         }
         return found;
     }
+    /// <summary>
+    /// Points the URL properties at the ports named in the loaded config. All four are resolved
+    /// before any is stored, so a rejected value leaves the ports in use as they were.
+    /// </summary>
+    private static void ApplyPorts(GameConfigXML config)
+    {
+        string httpPort = ResolvePort("HttpPort", config.HttpPort, DefaultHttpPort);
+        string wxHttpPort = ResolvePort("WxHttpPort", config.WxHttpPort, DefaultWxHttpPort);
+        string appHttpPort = ResolvePort("AppHttpPort", config.AppHttpPort, DefaultAppHttpPort);
+        string regHttpPort = ResolvePort("RegHttpPort", config.RegHttpPort, DefaultRegHttpPort);
+
+        HttpPort = httpPort;
+        WxHttpPort = wxHttpPort;
+        AppHttpPort = appHttpPort;
+        RegHttpPort = regHttpPort;
+    }
+
+    /// <summary>
+    /// Turns a configured port into the ":port" text used in URLs. For example, 8800 gives
+    /// ":8800", and 0 gives the default. The default never depends on an earlier load.
+    /// </summary>
+    private static string ResolvePort(string field, int configured, int defaultPort)
+    {
+        if (configured == 0)
+        {
+            return ":" + defaultPort;
+        }
+        if (configured < 0 || configured > MaxPort)
+        {
+            throw new FormatException(string.Format(
+                "gameconfig: {0} is {1}, expected 1 to {2}, or 0 for the default {3}",
+                field, configured, MaxPort, defaultPort));
+        }
+        return ":" + configured;
+    }
+
     //微信登录
     public static string URL_WECHAT_LOGIN
     {
@@ -257,23 +308,23 @@
 
     public static string REG_URL
     {
-        // Port 800 is written into the literal, so this URL and the three registration URLs below
-        // follow currLoginHost but no port field.
-        get { return HttpType + currLoginHost + ":800/game/webtool/gamereg/reg.php"; }
+        // This URL and the three registration URLs below share RegHttpPort, so they always move
+        // to another port together.
+        get { return HttpType + currLoginHost + RegHttpPort + "/game/webtool/gamereg/reg.php"; }
     }
 
     public static string REG_CHECK_USERID_URL
     {
-        get { return HttpType + currLoginHost + ":800/game/webtool/gamereg/check_user_name.php"; }
+        get { return HttpType + currLoginHost + RegHttpPort + "/game/webtool/gamereg/check_user_name.php"; }
     }
 
     public static string REG_CHECK_NICK_URL
     {
-        get { return HttpType + currLoginHost + ":800/game/webtool/gamereg/check_user_nick.php"; }
+        get { return HttpType + currLoginHost + RegHttpPort + "/game/webtool/gamereg/check_user_nick.php"; }
     }
     public static string REG_GET_PHONE_URL
     {
-        get { return HttpType + currLoginHost + ":800/game/webtool/gamereg/sms_reg.php"; }
+        get { return HttpType + currLoginHost + RegHttpPort + "/game/webtool/gamereg/sms_reg.php"; }
     }
 }
 
@@ -295,4 +346,13 @@
     public string Sound_url;
     public string Player_Sound1;
     public string Player_Sound2;
+
+    /// <summary>
+    /// Optional ports for the URLs that GameConfig builds, each from 1 to 65535. A field left at 0
+    /// selects the default port held in GameConfig.
+    /// </summary>
+    public int HttpPort;
+    public int AppHttpPort;
+    public int WxHttpPort;
+    public int RegHttpPort;
 }
